What the sensor card shows when it has no readout is hard to follow. The missing-readout case is tested separately in every refresh step, and the line that chooses between alert and test state has to handle it as well. One of those tests can never apply, and it suggests the contact-support button is collapsed when in fact it is left alone. The no-readout display should be decided and described in one place, so a maintainer can see it at a glance. Everything the card displays, with or without a readout, must stay exactly as it is today.

UpdateReadout stores the readout and then calls the refresh steps, whether or not there is anything to show. Because the stored value may be null, RefreshTimeStamp, RefreshEmergencyAlertState, RefreshLightningAlertState and RefreshTestState each begin with their own null test and early return. The choice between alert and test state carries a fifth test, which sends null down the alert path only so that the waiting colour gets painted there. The waiting look of the card is therefore spread over three methods and depends on a routing condition that has little to do with lightning.

The fourth null branch, in RefreshTestState, is worse than repetition. UpdateReadout calls that method only in the else arm, which is reached when the readout is not null and its alert is Unknown. So the branch never runs from there, yet it says that a missing readout collapses contactSupportImageButton. Someone reading that method alone would come away with a wrong idea of what the card does.

I want null decided once, at the entry point. UpdateReadout stores the value, and if it is null it calls a small ShowWaitingState method and returns. That method hides timeLabel, paints the Waiting brush and collapses emergencyIndicatorImage, in the order the steps do it now. After that, the refresh steps can assume a readout, and the condition shrinks to the one question it is really about: whether the alert is something other than Unknown.

The alternative closest to the present code is to keep the guards and drop only the dead one. That removes the misleading branch but leaves the waiting display in three pieces, and RefreshTestState would then look like the one step that forgot its guard. Putting the three assignments straight into UpdateReadout would also work, but a named method gives me a place to say what happens to the contact-support button, which is the part most easily misread.

That button is the edge case to be careful with. It is tempting to collapse it in the waiting state, since the dead branch seems to ask for it. Today, though, a card that shows the button after a failed self-test and then receives null keeps showing it, because the null path never touches it. This is a simplification, not a behaviour change, so ShowWaitingState leaves the button alone and its comment says so.

Take null as the first input. Under the present lines RefreshTimeStamp sets Hidden and returns, the condition is true through its null half, RefreshLightningAlertState paints Waiting and returns, and RefreshEmergencyAlertState sets Collapsed and returns. Under the new lines ShowWaitingState makes those same three assignments and no refresh step runs. Now take a readout whose alert is Unknown and whose IsInFailureMode is true. Both versions show the time, go to RefreshTestState, make the button visible and paint TestFailed, then set the emergency indicator from EmergencyState. Only the null comparisons along the way disappear.

The refresh steps now depend on being called with a readout present. They are private, and UpdateReadout is probably their only caller, but the class is partial, so it is worth checking that no other part calls them directly. I state the requirement in the comment on ShowWaitingState. The overview at the top of the file also says that UpdateReadout always goes on to the refresh steps, which stops being true for null, so that sentence has to mention the waiting state.

A test should pin the null transition from a populated card: show a readout in failure mode with an Unknown alert and an active emergency, pass null, and expect a hidden time label, the Waiting background, a collapsed indicator and a contact-support button that is still visible. A second case should pass a Caution readout after null and expect the time label to return and the background to become Caution, which shows that the early return leaves nothing behind that blocks the next update.

@@ -2,9 +2,9 @@
  * A card control that shows one sensor's latest readout: a time label, a background colour for the
  * lightning alert or test state, an emergency indicator, and a contact-support button when the
  * self-test is failing. Callers push data through UpdateReadout, which stores the readout and then
- * runs the refresh steps. EnsureDataOld is called separately and can override the background once
- * the stored readout has expired. Context-menu clicks and a timer-based double click are re-raised
- * as the card's own events.
+ * runs the refresh steps, or shows the waiting state when it is null. EnsureDataOld is called
+ * separately and can override the background once the stored readout has expired. Context-menu
+ * clicks and a timer-based double click are re-raised as the card's own events.
  */
 using System;
 using System.Windows;
@@ -135,22 +135,33 @@
         {
             Readout = readout;
 
+            if (readout == null)
+            {
+                ShowWaitingState();
+                return;
+            }
+
             RefreshTimeStamp();
             // A real alert colour takes precedence over the test state; the test state, including
-            // a failed self-test, is only shown when the alert is Unknown. No readout: the waiting colour.
-            if (readout == null || readout.WeatherReadout.LightningAlert != LightningAlert.Unknown) RefreshLightningAlertState();
+            // a failed self-test, is only shown when the alert is Unknown.
+            if (readout.WeatherReadout.LightningAlert != LightningAlert.Unknown) RefreshLightningAlertState();
             else RefreshTestState();
             RefreshEmergencyAlertState();
         }
 
+        /// <summary>
+        /// The whole display of a card without a readout. The contact-support button is left as it
+        /// was. The refresh methods below are only called when Readout is not null.
+        /// </summary>
+        private void ShowWaitingState()
+        {
+            timeLabel.Visibility = Visibility.Hidden;
+            border.Background = LanleDorBrushes.Solid.Waiting;
+            emergencyIndicatorImage.Visibility = Visibility.Collapsed;
+        }
+
         private void RefreshTimeStamp()
         {
-            if (Readout == null)
-            {
-                timeLabel.Visibility = Visibility.Hidden;
-                return;
-            }
-
             timeLabel.Visibility = Visibility.Visible;
             // Shows only the time of day, formatted with the current culture.
             timeLabel.Content = Readout.ServerTime.ToLongTimeString();
@@ -158,12 +169,6 @@
 
         private void RefreshEmergencyAlertState()
         {
-            if (Readout == null)
-            {
-                emergencyIndicatorImage.Visibility = Visibility.Collapsed;
-                return;
-            }
-
             // Every state other than None shows the indicator.
             emergencyIndicatorImage.Visibility = Readout.UnitReadout.EmergencyState == EmergencyState.None
                 ? Visibility.Collapsed
@@ -176,12 +181,6 @@
         /// </summary>
         private void RefreshLightningAlertState()
         {
-            if (Readout == null)
-            {
-                border.Background = LanleDorBrushes.Solid.Waiting;
-                return;
-            }
-
             // Only set known lightning alerts to last known
             if (Readout.WeatherReadout.LightningAlert != LightningAlert.Unknown)
                 LastKnownLightningAlertLevel = Readout.WeatherReadout.LightningAlert;
@@ -214,12 +213,6 @@
         /// </summary>
         private void RefreshTestState()
         {
-            if (Readout == null)
-            {
-                contactSupportImageButton.Visibility = Visibility.Collapsed;
-                return;
-            }
-
             if (Readout.UnitReadout.TestResult.IsInFailureMode)
             {
                 contactSupportImageButton.Visibility = Visibility.Visible;
